An alert fetched by id can stay wrong in the console for a long time. If its status changes, one of its workstations is deleted, or the alert itself is removed while the service is still answering, the event finds nothing to act on, and the older answer is then stored and served on every later request. Alerts fetched by id should reflect every event that arrives during the fetch, both in what the caller gets back and in what is kept. An alert removed meanwhile must not be kept, though the caller still receives the fetched one. Failed fetches must leave nothing behind.

GetAlertById checks the cache, and on a miss it calls the service and hands the answer to CacheAlert. No lock is held while the remote call runs, which is right, because a slow service must not block the handling of events. It does mean that an event can be handled between the moment the service reads the alert and the moment the console stores it.

Update only works on what the dictionary holds at that instant. A status event skips ids that are not cached, a removal of an absent id does nothing, and the workstation query only walks cached values. An alert that is still being fetched is in none of those places, so the event passes it by without trace. CacheAlert then writes the older answer with no check that anything has happened since.

Take alert 7, which the service reads with status S1. While the reply is on its way, a status event for [7] with S2 arrives. Today Update finds no entry for 7 and returns an empty list, then CacheAlert stores 7 with S1. Every later GetAlertById(7) returns S1 from the cache, and that goes on until some further event happens to touch alert 7. If that was the last change, the wrong status stays for as long as the entry does.

The workstation case is similar. Alert 7 is fetched with workstations {A, B}, and B is deleted during the call. The present lines cache {A, B}, although the same event applied to a cached alert would have rebuilt it with {A}. With a removal event the result is worse, because a deleted alert gets into the cache after the only event that would have taken it out.

The simplest cure is a counter that Update raises, with the answer left uncached if the counter moved during the call. That keeps the cache clean, but the caller still receives S1 and nothing later corrects the object it holds. It also throws away good answers whenever an unrelated alert changes. Asking the service again until nothing moved would fix the returned value, but it needs a limit on attempts and costs remote calls exactly when the service is busy publishing.

I prefer to let a fetch collect the events that arrive while it is open, and to apply them to the answer before it is stored. BeginLookup registers an empty list with the cache, Update adds each event to every open list, and CompleteLookup runs the collected events in order over the fetched alert. Everything except the remote call happens under m_Sync, so an event is either in the list before the answer is stored or finds the stored alert afterwards. There is no gap between the two.

The rules for what an event does to an alert should exist once. I therefore move the body of Update into Apply, which takes the dictionary to work on. Update passes the real cache; CompleteLookup passes a dictionary holding only the fetched alert. The query and the two branches keep their conditions and their order, so the ids Update returns for cached alerts stay as they are. CacheAlert then has no job left: its store moves into CompleteLookup, and the rebuilt alert is written straight into the dictionary that Apply was given.

With the new lines, the first example runs like this. The list for the fetch holds the one status event, Apply finds 7 in the small dictionary and sets S2, and the alert is cached and returned with S2. In the second example Apply replaces the entry with a rebuilt alert on {A}, and that new object is both cached and returned. This is why CompleteLookup has to hand back the current entry and not the object it was given.

If the collected events remove the alert, which also covers an alert whose only workstation was deleted, the small dictionary ends up empty. Nothing is cached then, and the caller still gets the fetched alert, as it does today. Returning null would be a new result for callers, and the proxy hands this return value straight on to its own callers. The next request for that id simply asks the service again. A null answer from the service adds no entry and comes back as null, as before.

Replaying an event the service had already taken into account is harmless. Setting S2 on an alert that already has S2 changes nothing, and a deleted workstation that is already missing gives an empty intersection, so the alert is left alone. If the answer is newer than the collected events, the status may briefly go back to an older one until the later event is delivered. A cached alert already behaves that way, since it follows events in the order in which they arrive.

A fetch collects every event, not just those for its own id. Workstation deletions are matched against the workstations of each alert, so whether one matters is unknown until the answer is there. Events about other alerts cost one list slot and have no effect on a dictionary with a single entry. Update records an event only after Apply has handled it against the cache, so an event that makes Apply throw there is not carried over into a fetch.

The remote call can probably throw, as it has no OnError fallback here. EndLookup therefore sits in a finally block; otherwise each failed fetch would leave a list behind that grows with every event from then on. The exception itself still reaches the caller. Apply takes m_Sync again while its callers hold it, which is safe because the lock is re-entrant for the same thread, and it keeps the habit of every cache member locking for itself. The comment on that nesting has to be reworded, since it speaks of CacheAlert.

One small window remains before the list is registered: an event may arrive after the cache miss but before BeginLookup. That should be fine, because the service is asked only afterwards and, if it publishes an event after making the change, its answer already includes it. That order on the service side still has to be checked. Two fetches of the same id can also overlap; each has its own list reaching back to its own start, so whichever finishes last stores an alert that is just as current.

Tests should hold the remote answer back, raise an event and then release the answer. They should pin down that a status event shows up in both the returned and the cached alert, that deleting B from {A, B} leaves {A}, and that a removal returns the alert but leads to a second remote call on the next request. They should also check that an event for alert 8 leaves a fetch of 7 untouched, and that after a failed call the cache has no open lookups left.

@@ -34,9 +34,13 @@
         {
             private object m_Sync;
             private Dictionary<AlertId, Alert> Alerts { get; set; }
+            // One list per alert being fetched right now, holding the events that arrived since the
+            // fetch began.
+            private List<List<AlertEvent>> m_Lookups;
             public AlertsCache()
             {
                 m_Sync = new object();
+                m_Lookups = new List<List<AlertEvent>>();
                 Alerts = new Dictionary<AlertId, Alert>();
             }
             public bool Any()
@@ -64,17 +68,54 @@
                 return null;
             }
             /// <summary>
-            /// A null alert is ignored, so a remote lookup that returned null adds no entry; an
-            /// existing id is overwritten.
-            /// </summary>
-            public void CacheAlert(Alert alert)
-            {
-                if (alert != null)
-                {
-                    lock (m_Sync)
+            /// Called before the service is asked for an alert. The returned list collects every
+            /// event that reaches Update until it is handed to EndLookup.
+            /// </summary>
+            public List<AlertEvent> BeginLookup()
+            {
+                var lookup = new List<AlertEvent>();
+                lock (m_Sync)
+                {
+                    m_Lookups.Add(lookup);
+                }
+                return lookup;
+            }
+            /// <summary>
+            /// Applies the events collected during the lookup to the alert the service returned,
+            /// caches the outcome and returns it. An alert those events remove is still returned,
+            /// but not cached. A null alert adds no entry; an existing id is overwritten.
+            /// </summary>
+            public Alert CompleteLookup(List<AlertEvent> lookup, Alert alert)
+            {
+                if (alert == null)
+                    return null;
+
+                lock (m_Sync)
+                {
+                    var fetched = new Dictionary<AlertId, Alert> { { alert.Id, alert } };
+                    foreach (var alertEvent in lookup)
                     {
-                        Alerts[alert.Id] = alert;
+                        Apply(alertEvent, fetched);
                     }
+
+                    Alert current;
+                    if (!fetched.TryGetValue(alert.Id, out current))
+                        return alert;
+
+                    // Not always the fetched instance: a deleted workstation makes Apply rebuild it.
+                    Alerts[current.Id] = current;
+                    return current;
+                }
+            }
+            /// <summary>
+            /// Must follow every BeginLookup, also when the remote call fails, or the list would
+            /// go on collecting events.
+            /// </summary>
+            public void EndLookup(List<AlertEvent> lookup)
+            {
+                lock (m_Sync)
+                {
+                    m_Lookups.Remove(lookup);
                 }
             }
             public void Clear()
@@ -87,14 +128,30 @@
             /// <summary>
             /// Applies one event to the cache and returns the ids whose cached Alert now differs,
             /// so the caller can tell the UI to refresh them; alerts removed from the cache are not
-            /// returned.
+            /// returned. Lookups still waiting for the service keep the event for their answer.
             /// </summary>
             public IEnumerable<AlertId> Update(AlertEvent alertEvent)
             {
+                lock (m_Sync)
+                {
+                    var updatedAlerts = Apply(alertEvent, Alerts);
+                    foreach (var lookup in m_Lookups)
+                    {
+                        lookup.Add(alertEvent);
+                    }
+                    return updatedAlerts;
+                }
+            }
+            /// <summary>
+            /// Applies one event to the given alerts, which are either the cache itself or a single
+            /// alert just fetched, and returns the ids of those that now differ.
+            /// </summary>
+            private IEnumerable<AlertId> Apply(AlertEvent alertEvent, Dictionary<AlertId, Alert> alerts)
+            {
                 List<AlertId> updatedAlerts = new List<AlertId>();
 
-                // CacheAlert and Alerts.Remove below take m_Sync again while it is held here; C#
-                // lock is re-entrant for the same thread, so this nesting does not block.
+                // Update and CompleteLookup already hold m_Sync; C# lock is re-entrant for the same
+                // thread, so this nesting does not block.
                 lock (m_Sync)
                 {
                     //  Delete workstations is slighty different because AlertId is not be enough to validate if the alert is in
@@ -106,7 +163,7 @@
                         //  find all the alerts add the non deleted workstations and delete/update the 
                         //  cache.
 
-                        var workstationsToRemove = from alert in Alerts.Values.ToList()
+                        var workstationsToRemove = from alert in alerts.Values.ToList()
                                                    select new
                                                    {
                                                        alert,
@@ -139,12 +196,12 @@
                                 var updatedAlert = new Alert(alert.Alert.Id, info, alert.Alert.DateTime);
                                 updatedAlert.Status = alert.Alert.Status;
 
-                                CacheAlert(updatedAlert);
+                                alerts[updatedAlert.Id] = updatedAlert;
                                 updatedAlerts.Add(updatedAlert.Id);
                             }
                             else // we don't have any other workstation in the alert     
                             {
-                                Alerts.Remove(alert.Alert.Id);
+                                alerts.Remove(alert.Alert.Id);
                             }
                         }
                     }
@@ -157,13 +214,13 @@
                         var status = (Alert.EStatus)alertEvent.NewValue;
                         foreach (var id in alertEvent.AlertIds)
                         {
-                            // Ids that are not cached are skipped, so only alerts this console
-                            // already holds are reported as updated.
-                            if (Alerts.Keys.Contains(id))
+                            // Ids that are not among the given alerts are skipped, so only alerts
+                            // this console already holds are reported as updated.
+                            if (alerts.Keys.Contains(id))
                             {
                                 // The cached instance is changed in place, so Alert objects
                                 // already returned by GetAlertById show the new status.
-                                Alerts[id].Status = status;
+                                alerts[id].Status = status;
                                 updatedAlerts.Add(id);
                             }
                         }
@@ -172,7 +229,7 @@
                     {
                         foreach (var id in alertEvent.AlertIds)
                         {
-                            Alerts.Remove(id);
+                            alerts.Remove(id);
                         }
                     }
                 }
@@ -254,15 +311,24 @@
 
         /// <summary>
         /// Cache first; on a miss the service is asked and the result cached, so later calls for
-        /// the same id return the cached alert until an event changes or removes it.
+        /// the same id return the cached alert until an event changes or removes it. Events that
+        /// arrive while the service is being asked are applied to its answer too.
         /// </summary>
         public Alert GetAlertById(AlertId id)
         {
             Alert alert = AlertCache.GetAlert(id);
             if (alert == null)
             {
-                alert = RemoteCall(service => service.GetAlertById(id)).Execute();
-                AlertCache.CacheAlert(alert);
+                var lookup = AlertCache.BeginLookup();
+                try
+                {
+                    alert = RemoteCall(service => service.GetAlertById(id)).Execute();
+                    alert = AlertCache.CompleteLookup(lookup, alert);
+                }
+                finally
+                {
+                    AlertCache.EndLookup(lookup);
+                }
             }
             return alert;
         }
